The communication tests cover the common paths of the text protocol, but few of the awkward inputs a device link really produces. Nothing pins down what happens to a paket that never ends, to bytes that end with '#' but never began with ':', to a paket that restarts across a chunk boundary, or to reads that return nothing. A paket with no data, an answer with no status, and reading past the last number are also untested. So is a link that fails before any paket has started. These cases should each be covered, so the receive and parse rules cannot drift quietly.

The test class drives two layers. `PaketToReceive` is fed one complete paket through the small `Parse` helper. `ProtocolBaseMain` is fed chunks through `ChunkConnect`, which returns one queued string per `Receive` call and 0 once the queue is empty. `ReceiveAll` polls `ReceiveState` twenty times and collects every paket that reaches `PaketReady`. The framing rules pinned so far come down to two lines. ":AB" followed by "C#" gives ":ABC#". "xx:A:B#yy#" followed by ":C D=1#" gives ":B#" and ":C D=1#", so junk before ':' is dropped, a second ':' restarts the paket, and a stray "yy#" with no start is ignored.

Those two lines leave the harder edges of the same rules open. Every restart so far happens inside one chunk. No test checks that an unterminated paket is never reported, or that a '#' with no ':' before it yields nothing when it comes in a later chunk. No test checks that a read returning 0 bytes between two halves of a paket keeps the half already collected. These are exactly the situations a slow serial or USB link produces, so each deserves its own assertion.

On the framing side, I extend the cross-chunk test with one case. ReceiveAll(":A", ":B#") should give only ":B#". This is the same restart rule as ":A:B#" inside one chunk, but here the second ':' arrives in a new read. I add a separate fact for inputs that must produce nothing: ":AB" then "C" never ends, "AB" then "C#" never starts, and "#" then "#" is only end characters. Under the present lines none of these is asserted. After the change each must give an empty list, which `Assert.Empty` states directly.

For empty reads, I feed "" then ":A", then "", "", then "B#". `ChunkConnect.Receive` copies nothing for "" and returns 0. That is the same value it returns when the queue runs dry, so the protocol probably treats it as "no data yet" and keeps its partial buffer. The expected result is the single paket ":AB#". A protocol that reset its buffer on a zero-length read would lose ":A", and this test would catch it.

On the parsing side, the present tests only ever parse pakets that carry data. I add ":C#", which has a name and nothing else. `Name` should still be "C", `FindDataName("A")` should be false, and `GetDataNumberByName("A")` should give int.MaxValue. That is the value already used for a missing name ("Z" in ":B T=1500#") and for running off the end of a list. I also pin that reading past the end is stable. With ":D A=7#", the first `GetDataNumberNext` gives 7, and the next two both give int.MaxValue, not some leftover value or an exception. The existing test reads past the end of "A=100,-20,16384" only once, so a second read past the end is new ground.

For status, ":$C0 S=1#" gives OK and ":$C0 S=0#" gives None. An answer with no S field at all, ":$C0#", should also give None. That one line belongs in the header test next to the other two status cases.

The remaining gap is the failed read. The current test only fails in the middle of a paket. It sets `iCommun` to null after ":AB" has been read, sees `CommunError`, restores the link, and still gets ":ABC#". It never fails before anything was read, and never fails again once a paket has been delivered. I add a fact that builds `ConnectsBase` with `iCommun = null` and expects `CommunError` on the first poll. It then attaches the `ChunkConnect` and expects None while the queue is empty. Next it enqueues ":D A=1#" and expects `PaketReady` with that text. Last it detaches the link again for one more `CommunError`, reattaches it, and checks that ":C#" arrives whole. That last step shows an error right after delivery does not leave a stale paket behind. The comment above the mid-paket test only speaks of one failed read, so I widen it to say the failed read is tested both before and during a paket.

I keep everything inside the existing helpers and types: `Parse`, `ReceiveAll`, `ChunkConnect`, `ConnectsBase`, `ProtocolBaseMain` and the enums from `ConstsGlobal` and `ConstsProtocol`. No new imports are needed. I considered testing odd send inputs too, such as an empty string inside the data array for `CreateSimplePaket`. The expected text there is not implied by any current case, though, so the existing " " case stays as it is and I leave send alone. The USB ring test is also untouched, since its overflow case already sits at exactly one chunk past capacity.

No existing assertion is loosened or removed, and no production behaviour changes. The new facts only encode rules the existing cases already imply (restart on ':', ignore bytes outside a frame, int.MaxValue for missing numbers, None when no OK status is given) and carry them into the situations the current cases skip. If any of them fails, that is probably a real inconsistency in how the protocol frames or parses, and it should be looked at rather than the expectation relaxed.

@@ -34,6 +34,7 @@
             Assert.Equal(0, ans.Ident);
             Assert.Equal(ConstsProtocol.EnumStatus.OK, ans.Status);
             Assert.Equal(ConstsProtocol.EnumStatus.None, Parse(":$C0 S=0#").Status);
+            Assert.Equal(ConstsProtocol.EnumStatus.None, Parse(":$C0#").Status);
         }
 
         [Fact]
@@ -52,6 +53,21 @@
             var b = Parse(":B T=1500#");
             Assert.Equal(1500, b.GetDataNumberByName("T"));
             Assert.Equal(int.MaxValue, b.GetDataNumberByName("Z"));
+        }
+
+        [Fact]
+        public void ReceivePaketWithoutDataAndReadPastEnd()
+        {
+            var p = Parse(":C#");
+            Assert.Equal("C", p.Name);
+            Assert.False(p.FindDataName("A"));
+            Assert.Equal(int.MaxValue, p.GetDataNumberByName("A"));
+
+            var a = Parse(":D A=7#");
+            Assert.True(a.FindDataName("A"));
+            Assert.Equal(7, a.GetDataNumberNext());
+            Assert.Equal(int.MaxValue, a.GetDataNumberNext());
+            Assert.Equal(int.MaxValue, a.GetDataNumberNext());
         }
 
         [Fact]
@@ -109,9 +125,24 @@
         {
             Assert.Equal(new[] { ":ABC#" }, ReceiveAll(":AB", "C#"));
             Assert.Equal(new[] { ":B#", ":C D=1#" }, ReceiveAll("xx:A:B#yy#", ":C D=1#"));
-        }
-
-        // A failed read of the link
+            Assert.Equal(new[] { ":B#" }, ReceiveAll(":A", ":B#"));
+        }
+
+        [Fact]
+        public void ReceiveReportsNoPaketWithoutBothFrameChars()
+        {
+            Assert.Empty(ReceiveAll(":AB", "C"));
+            Assert.Empty(ReceiveAll("AB", "C#"));
+            Assert.Empty(ReceiveAll("#", "#"));
+        }
+
+        [Fact]
+        public void ReceiveKeepsPartPaketOverEmptyReads()
+        {
+            Assert.Equal(new[] { ":AB#" }, ReceiveAll("", ":A", "", "", "B#"));
+        }
+
+        // A failed read of the link, before a paket and in the middle of one
 
         [Fact]
         public void ReceiveGoesOnAfterFailedReadMidPaket()
@@ -127,6 +158,26 @@
             chunks.Chunks.Enqueue("C#");
             Assert.Equal(ConstsGlobal.EnumProtocolState.PaketReady, protocol.ReceiveState);
             Assert.Equal(":ABC#", protocol.GetPaketAsString());
+        }
+
+        [Fact]
+        public void ReceiveStartsPaketAfterFailedReadBeforeIt()
+        {
+            var chunks = new ChunkConnect();
+            var link = new ConnectsBase { iCommun = null };
+            var protocol = new ProtocolBaseMain(link);
+            Assert.Equal(ConstsGlobal.EnumProtocolState.CommunError, protocol.ReceiveState);
+            link.iCommun = chunks;
+            Assert.Equal(ConstsGlobal.EnumProtocolState.None, protocol.ReceiveState);
+            chunks.Chunks.Enqueue(":D A=1#");
+            Assert.Equal(ConstsGlobal.EnumProtocolState.PaketReady, protocol.ReceiveState);
+            Assert.Equal(":D A=1#", protocol.GetPaketAsString());
+            link.iCommun = null;
+            Assert.Equal(ConstsGlobal.EnumProtocolState.CommunError, protocol.ReceiveState);
+            link.iCommun = chunks;
+            chunks.Chunks.Enqueue(":C#");
+            Assert.Equal(ConstsGlobal.EnumProtocolState.PaketReady, protocol.ReceiveState);
+            Assert.Equal(":C#", protocol.GetPaketAsString());
         }
     }
 
